When one line of engine output carries more than one move item, the items disturb each other. The current move is converted as if the last move of the principal variation had just been played, and a move that fails to convert in one item leaves the other as raw tokens. A second variation on the line is appended to the text of the first and read from the position where the first ended. Each item should be read from the position the engine is thinking about, so that the thinking table and the stored variation can be trusted.

The constructor that parses an engine line prepares its move conversion once, before the token loop. It makes two copies of the position, kyokumen1 for pv and kyokumen2 for currmove, and advances both by the ponder move if there is one. Beside them it keeps one flag, ok, and one previous move, firstPonderStr. The two positions are separate, which shows the intent that pv and currmove do not affect each other, but the flag and the previous move are shared by both branches. That sharing is the root of most of the trouble.

The previous move matters only for Japanese output, where SFENPvToKIF takes it as an argument. KIF notation writes a move to the square just moved to in a special way, so that argument probably decides the text. The pv branch overwrites firstPonderStr with each token it converts. When currmove follows pv on the line, its conversion therefore receives the last pv move, although kyokumen2 still stands at the position before any of those moves. Position and previous move contradict each other.

Take a Japanese line with no ponder move, moveStr equal to 8c8d, and the tokens pv 7g7f 3c3d currmove 2g2f. Today the call for 2g2f gets kyokumen2, which is correct, and 3c3d, which has not been played there. It should get 8c8d, the move that really led to the position. In this example the text may come out the same, because the destinations differ. If the pv ended with 2c2d and the current move were 2e2d, the text would probably claim a recapture that does not exist.

The shared flag has a similar effect in both languages. Once a pv token fails to convert, ok is false for the rest of the line, and a later currmove is stored as its raw token even if it is perfectly playable from the start position. The reverse is worse: if currmove comes first and fails, the whole pv after it is shown raw. Since pvStr only grows inside the branch where ok is true, GetPvStr then returns an empty string for a variation that nobody has even tried to convert.

A repeated pv keyword is the third case. The keyword handler already empties pvStr, so a later pv is clearly meant to replace the earlier one. It does not empty the Pv item, though, and it does not put kyokumen1 back. The pv branch passes every move through kyokumen1 with nothing else advancing it, so the conversion itself must play the move there. The second variation therefore starts where the first one ended, and its text is glued to the first.

With PSN output, no ponder move and the tokens pv 2g2f 8c8d pv 2g2f 3c3d, the second 2g2f meets a board whose 2g pawn has already moved. The conversion probably fails, so 3c3d is appended raw after the text of the first variation, and pvStr ends up empty. With the new lines the second keyword clears the Pv item, takes a fresh position and converts both moves from there. The Pv item holds only the second variation, and pvStr is 2g2f 3c3d.

The fix is to give every move item its own complete starting state: position, success flag and previous move. I replace the shared variables with pvKyokumen, pvOk and pvPrevMove, which belong to the current variation, and with startPrevMove, which is computed once and never changes. The last is ponderStr when there is a ponder move and moveStr otherwise, the same choice the present lines make. The pv branch then advances only pvPrevMove, and nothing outside that variation notices.

The starting position comes from a small private method, CreateStartKyokumen, which copies the given position, plays the ponder move if there is one and reports whether that worked. The pv keyword calls it each time it is seen, and the currmove branch calls it for its value. Because each call returns a fresh copy, a second currmove on one line is also read from the right place, where today it would meet a kyokumen2 that the first currmove has already advanced.

I considered simply adding a second flag and a second previous move next to the existing ones. That would cure the interference between pv and currmove, but a repeated pv would still need its position back, so some way of rebuilding it is needed anyway. Another option is to advance one position by the ponder move and copy that for each item. I prefer to copy first and play the ponder move on the copy, because this is the order the present code relies on and it assumes nothing new about copying an advanced position.

The failure of the ponder move keeps its meaning. Today the result of the second SetKyokumenByPonder call decides ok, and a false value makes all move tokens appear raw. In the new version each item gets the result for its own copy. The copies are equal and the ponder move is the same, so the answer should be the same for all of them, and pv and currmove both fall back to raw tokens as before. In that state pvStr stays empty, which is also what happens now.

Building positions on demand has a side effect I am happy with. A line that carries neither pv nor currmove, for instance one with only nodes and nps, no longer copies the position at all, while today it pays for two copies and possibly two ponder moves. This rests on SetKyokumenByPonder doing nothing beyond changing the position it is given, which its use on two throwaway copies suggests but which still has to be checked.

One consequence of a keyword clearing the text is that a trailing pv with no moves after it leaves the Pv item empty, where today the earlier text survives. I think that is right, because pvStr is already emptied in that case and the two should agree. The info view stores GetPvStr per multi-pv number and also takes the Pv text from rows, so a mismatch between them would show one variation and keep another.

For the ordinary line, with a single pv and no currmove, nothing should change. The first pv starts with the same position, flag and previous move as before, KIF text is still joined without separators, PSN moves still get a space between them, and the remaining tokens after a failure are still appended raw. The public constructor and the getters keep their signatures, so the view code compiles as it stands. The comments that mention ok and firstPonderStr, and the summary at the top, need to follow the new names and rules.

Tests should pin down the order of items as well as their content. A currmove after a pv should give the same text as the same currmove alone, with KIF output and a shared destination square as the sharpest case. A bad currmove before a good pv should leave GetPvStr complete, and a bad pv should leave currmove converted. A line with two variations should equal the line with only the second. Each of these deserves a run with a ponder move too, plus one with an unplayable ponder move where everything stays raw.

@@ -4,8 +4,9 @@
  * parsing constructor walks the space-separated tokens: a keyword sets currentTag, the next token
  * is stored under the matching InfoItem and usually clears the tag, while pv keeps collecting
  * moves to the end of the line. Moves are converted to KIF or PSN text on copies of the given
- * position, and once a conversion fails the remaining moves are shown as raw tokens. The other two
- * constructors build placeholder rows or rows from ready-made strings.
+ * position. Each pv and each currmove starts from its own copy, and once a pv move fails to
+ * convert, the remaining moves of that pv are shown as raw tokens. The other two constructors
+ * build placeholder rows or rows from ready-made strings.
  */
 using System;
 using AppKit;
@@ -79,28 +80,17 @@
             Tag = 0;
             IsTagSet = false;
 
-            //set kyokumen two sets
-            Kyokumen kyokumen1 = new Kyokumen(kyokumen);
-            // pv tokens are converted on kyokumen1 and the currmove token on kyokumen2, so each
-            // conversion has its own copy of the position.
-            Kyokumen kyokumen2 = new Kyokumen(kyokumen);
-            bool ok = true;
-
-            string firstPonderStr = "";
-            // With a ponder move, both copies are advanced by it first; only the second call's
-            // result sets ok, and if it is false every move token is shown raw. firstPonderStr
-            // holds the move played just before the first converted move, or moveStr when there is
-            // no ponder move.
-            if (!ponderStr.Equals(""))
-            {
-                KifuUtil.SetKyokumenByPonder(ponderStr, kyokumen1);
-                ok = KifuUtil.SetKyokumenByPonder(ponderStr, kyokumen2);
-                firstPonderStr = ponderStr;
-            }
-            else
-            {
-                firstPonderStr = moveStr;
-            }
+            // Position the current pv is converted on. It is built when a pv keyword is read, so a
+            // line without moves makes no copy at all.
+            Kyokumen pvKyokumen = null;
+            // Whether the current pv still converts; if not, its remaining tokens are shown raw.
+            bool pvOk = false;
+            // Move played just before the next pv move.
+            string pvPrevMove = "";
+
+            // Move played just before the first move of every pv or currmove: the ponder move if
+            // there is one, otherwise moveStr.
+            string startPrevMove = (!ponderStr.Equals("") ? ponderStr : moveStr);
 
             //split the input line
             string[] values = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -121,7 +111,15 @@
                     || str.Equals("multipv") || str.Equals("string"))
                 {
                     currentTag = str;
-                    if (str.Equals("pv")) pvStr = "";
+                    if (str.Equals("pv"))
+                    {
+                        // A new pv replaces an earlier one completely: its text, its move list,
+                        // and the position and previous move it is converted with.
+                        infoItems[(int)InfoItem.Pv] = "";
+                        pvStr = "";
+                        pvKyokumen = CreateStartKyokumen(kyokumen, ponderStr, out pvOk);
+                        pvPrevMove = startPrevMove;
+                    }
                     continue;
                 }
 
@@ -239,22 +237,22 @@
                 {
                     // pv never clears currentTag, so every later token on the line is taken as a
                     // move.
-                    if (ok)
+                    if (pvOk)
                     {
                         // KIF text is joined with no separator, and each call receives the move
-                        // before it through firstPonderStr; PSN moves are separated by spaces.
+                        // before it through pvPrevMove; PSN moves are separated by spaces.
                         if (isJapanese)
                         {
-                            infoItems[(int)InfoItem.Pv] += KifuUtil.SFENPvToKIF(str, kyokumen1, firstPonderStr, out ok);
-                            firstPonderStr = str;
+                            infoItems[(int)InfoItem.Pv] += KifuUtil.SFENPvToKIF(str, pvKyokumen, pvPrevMove, out pvOk);
+                            pvPrevMove = str;
                         }
                         else
                         {
                             if (!infoItems[(int)InfoItem.Pv].Equals("")) infoItems[(int)InfoItem.Pv] += " ";
-                            infoItems[(int)InfoItem.Pv] += KifuUtil.SFENPvToPSN(str, kyokumen1, out ok);
-                        }
-
-                        if (ok)
+                            infoItems[(int)InfoItem.Pv] += KifuUtil.SFENPvToPSN(str, pvKyokumen, out pvOk);
+                        }
+
+                        if (pvOk)
                         {
                             // pvStr keeps only the tokens that converted, as one space-separated
                             // string of engine moves.
@@ -267,24 +265,26 @@
                     }
                     else
                     {
-                        // Once ok is false, the remaining tokens are appended raw, each preceded
+                        // Once pvOk is false, the remaining tokens are appended raw, each preceded
                         // by a space.
                         infoItems[(int)InfoItem.Pv] += " " + str;
                     }
                 }
                 else if (currentTag.Equals("currmove"))
                 {
-                    // currmove converts on kyokumen2 with firstPonderStr, which by then holds the
-                    // last converted pv move if pv came earlier on the line.
-                    if (ok)
+                    // currmove does not continue a pv on the same line, so it gets its own start
+                    // position and the move played just before that position.
+                    bool currMoveOk;
+                    Kyokumen currMoveKyokumen = CreateStartKyokumen(kyokumen, ponderStr, out currMoveOk);
+                    if (currMoveOk)
                     {
                         if (isJapanese)
                         {
-                            infoItems[(int)InfoItem.CurrentMove] = KifuUtil.SFENPvToKIF(str, kyokumen2, firstPonderStr, out ok);
+                            infoItems[(int)InfoItem.CurrentMove] = KifuUtil.SFENPvToKIF(str, currMoveKyokumen, startPrevMove, out currMoveOk);
                         }
                         else
                         {
-                            infoItems[(int)InfoItem.CurrentMove] = KifuUtil.SFENPvToPSN(str, kyokumen2, out ok);
+                            infoItems[(int)InfoItem.CurrentMove] = KifuUtil.SFENPvToPSN(str, currMoveKyokumen, out currMoveOk);
                         }
                     }
                     else
@@ -330,6 +330,23 @@
             }
         }
 
+        //make the position that a pv or currmove on the line starts from
+        private static Kyokumen CreateStartKyokumen(Kyokumen kyokumen, string ponderStr, out bool ok)
+        {
+            // Always a fresh copy, because converting a move advances the position it is given.
+            Kyokumen startKyokumen = new Kyokumen(kyokumen);
+            ok = true;
+
+            // With a ponder move the start is the position after it. If that move cannot be
+            // played, ok is false and the moves are shown as raw tokens.
+            if (!ponderStr.Equals(""))
+            {
+                ok = KifuUtil.SetKyokumenByPonder(ponderStr, startKyokumen);
+            }
+
+            return startKyokumen;
+        }
+
         //return the value of the form
         public string GetInfoItem(InfoItem item)
         {
